Several start tests prove less than their names and comments say. The update test never sends a notice for the current build, which the comment counts as not newer. It also never checks that a later notice of an older build leaves a pending update alone. The back-key test assumes Android without saying so. The iPhone test sets the shared platform and leaves it set. Neither test checks that the buttons and confirmation it clicks are actually on screen. The star test would pass on an invisible change. The tests should pin down the behaviour they describe.

The update-notice test sends two push commands. One names the build below the current one and the other names the build above it. The comment says a build below the current one stores nothing and a newer one is kept as target_build. Between those two cases sits the boundary that matters most: a push naming exactly GameManager.BUILD_NUMBER. That build is not newer, so it must store nothing. Today a game that compared with greater-or-equal instead of greater would pass the test. It would then nag every player on the current build with an update prompt. I add a push of the current build and check that target_build is still absent afterwards.

The same test has a second gap. It only ever sends the older notice before the newer one. If notices arrive out of order, a newer build is pending and then a stale push for an older build comes in. The rule "a build below the current one stores nothing" means the pending value must survive. I send the older notice again after the newer one and check that target_build is still BUILD_NUMBER + 1. The existing LastUrl check after the Yes click then does double duty. If the stale push had overwritten the stored link, LastUrl would read the old link instead of https://example.com/update. I reuse the links the file already uses rather than inventing new ones. I also widen the comment to cover the equal and out-of-order cases. Without that it would describe only part of what the test checks.

For example, take the push of BUILD_NUMBER itself. Under the present lines it is never sent at all, so any behaviour passes. Under the new lines, PlayerPrefs.HasKey("target_build") must be false right after it. For the late push of BUILD_NUMBER - 1, the present lines never send it. Under the new lines, GetInt("target_build") must still be BUILD_NUMBER + 1, and the prompt on the next start must still open the update link.

The back-key test asserts that GamePlayContent/TopArea/BackBtn is hidden, and its comment explains that this holds on Android. Yet it never sets the platform. The iPhone test assigns Application.platform = RuntimePlatform.IPhonePlayer, and that is a static setting shared across tests. Unless the base class resets it, and I would still have to check that, the outcome of the back-key test depends on which test ran before it. I make the assumption explicit by setting RuntimePlatform.Android at the top of the back-key test. That way its check of the hidden button is actually a check about Android.

For the iPhone test I capture the platform value before changing it and restore it in a finally block. Restoring is better than choosing Android there as well, because the test should not decide what the next test runs on. It should only undo its own change. A failing assertion inside the test must not leave the platform behind either, which is why I use try/finally rather than a plain assignment at the end.

The iPhone test is named for the back buttons showing, yet it only clicks them. If the click helper acts on inactive objects, a hidden button would let the test pass while a real player had no way back. I split the combined Do call and check that GamePlayContent/TopArea/BackBtn is shown before clicking it. Then I check that GamePackContent/BackBtn is shown before clicking that one. The final check that the menu's PlayBtn is shown stays as it is.

The quit step in the back-key test has the same weakness. It runs "back" and the confirmation click together, so nothing checks that the back key on the menu actually raised GameMenuContent/ConfirmationContent. I separate them and assert that the confirmation is shown after each back press. After declining, I also check that the confirmation is gone and the menu is still shown, besides the existing quitRequested check. A No button that leaves the dialog stuck on screen would otherwise go unnoticed. The confirming path keeps its quitRequested check unchanged.

The star test asserts Assert.NotEqual(before, star.alpha) after 1.7 seconds. With floats, a change in the seventh decimal place satisfies that. A star that barely moves is not blinking in any sense a player sees. I use xUnit's precision overload of NotEqual with three decimal places, so the change must be visible at that precision. This only makes the check stricter. I leave the return-to-start Assert.Equal exactly as it is, because giving it a tolerance would loosen what it checks.

None of this touches the game under test or the helpers the tests call. Do, Shown, Text, Start and Play are used as they already are. Application.platform is read and assigned the same way the file already assigns it. RuntimePlatform.Android comes from UnityEngine, which is already imported. The NotEqual precision overload belongs to Xunit, also already imported. No existing assertion is dropped. Each one either stays or is split into smaller steps with more checks between them.

What the tests pin down afterwards is this. A notice for the current build is ignored. A stale notice does not replace a pending newer one, nor its link. The back-key path runs on Android regardless of test order, and the platform is left as it was found. The iPhone back buttons are visibly present before they are used. The quit confirmation really appears and really goes away on No. The star's alpha moves by a visible amount.

@@ -34,11 +34,16 @@
     public void ANoticeOfANewerBuildBringsTheUpdatePromptAndAnOlderOneIsIgnored()
     {
         Start();
-        // The push command carries a build number and a link. A build below the current one stores
-        // nothing, while a newer one is kept as target_build for the next start.
+        // The push command carries a build number and a link. A build at or below the current one
+        // stores nothing, while a newer one is kept as target_build for the next start, and a later
+        // notice of an older build leaves the kept build and its link in place.
         Do("push " + (GameManager.BUILD_NUMBER - 1) + " https://example.com/old");
         Assert.False(PlayerPrefs.HasKey("target_build"));
+        Do("push " + GameManager.BUILD_NUMBER + " https://example.com/old");
+        Assert.False(PlayerPrefs.HasKey("target_build"));
         Do("push " + (GameManager.BUILD_NUMBER + 1) + " https://example.com/update");
+        Assert.Equal(GameManager.BUILD_NUMBER + 1, PlayerPrefs.GetInt("target_build"));
+        Do("push " + (GameManager.BUILD_NUMBER - 1) + " https://example.com/old");
         Assert.Equal(GameManager.BUILD_NUMBER + 1, PlayerPrefs.GetInt("target_build"));
 
         Start();
@@ -51,6 +56,9 @@
     [Fact]
     public void BackGoesFromPlayToPacksToMenuToTheQuitConfirmation()
     {
+        // The checks below hold on Android, so the platform is set rather than left to whatever
+        // an earlier test chose.
+        Application.platform = RuntimePlatform.Android;
         Start();
         Play();
         // On Android the on-screen back button is hidden, and the back key moves between screens
@@ -61,20 +69,38 @@
         Do("back");
         Assert.True(Shown("GameMenuContent/PlayBtn"));
         // Declining the quit confirmation must not request quit, and confirming it must.
-        Do("back", "click GameMenuContent/ConfirmationContent/NoBtn");
+        Do("back");
+        Assert.True(Shown("GameMenuContent/ConfirmationContent"));
+        Do("click GameMenuContent/ConfirmationContent/NoBtn");
         Assert.False(Application.quitRequested);
-        Do("back", "click GameMenuContent/ConfirmationContent/YesBtn");
+        Assert.False(Shown("GameMenuContent/ConfirmationContent"));
+        Assert.True(Shown("GameMenuContent/PlayBtn"));
+        Do("back");
+        Assert.True(Shown("GameMenuContent/ConfirmationContent"));
+        Do("click GameMenuContent/ConfirmationContent/YesBtn");
         Assert.True(Application.quitRequested);
     }
 
     [Fact]
     public void OnIPhoneTheBackButtonsShow()
     {
+        // The platform is a shared setting, so it is put back afterwards for the tests that follow.
+        RuntimePlatform platform = Application.platform;
         Application.platform = RuntimePlatform.IPhonePlayer;
-        Start();
-        Play();
-        Do("click GamePlayContent/TopArea/BackBtn", "click GamePackContent/BackBtn");
-        Assert.True(Shown("GameMenuContent/PlayBtn"));
+        try
+        {
+            Start();
+            Play();
+            Assert.True(Shown("GamePlayContent/TopArea/BackBtn"));
+            Do("click GamePlayContent/TopArea/BackBtn");
+            Assert.True(Shown("GamePackContent/BackBtn"));
+            Do("click GamePackContent/BackBtn");
+            Assert.True(Shown("GameMenuContent/PlayBtn"));
+        }
+        finally
+        {
+            Application.platform = platform;
+        }
     }
 
     [Fact]
@@ -86,7 +112,8 @@
         // After 1.7 s the alpha has changed, and after 3.4 s in all it is back at its starting
         // value.
         Do("wait 1.7");
-        Assert.NotEqual(before, star.alpha);
+        // A change too small to see is no blink, so it must show within three decimal places.
+        Assert.NotEqual(before, star.alpha, 3);
         Do("wait 1.7");
         Assert.Equal(before, star.alpha);
     }
